UIScroll has no way to bring a particular item into view. A screen that wants to open on the selected entry has to work out a normalized position itself, flip it for vertical lists, and is then left with element slots that lag behind after a long jump.

Let callers ask for an item by its index, either at once or as a slide over a given time. The element slots should match the new position on arrival. A request made while the list is disabled should take effect when it is next enabled, in place of the opening slide or saved position.

The list knows how large a slot is and how large the visible area is, but it offers nothing that turns an item index into a scroll position. It has an opening slide governed by InitialSlide, a StopAutomaticMovement that halts it, and a ScrollMoved that reacts to whatever position the ScrollRect happens to have. A screen that wants item 7 at the start of the view has to do the arithmetic itself.

That arithmetic is easy to get wrong. The obvious guess is index divided by count, but a normalized position runs over the hidden length of the content, not the whole length. With 20 items of 120 in a viewport of 500, the content is 2400 long and 1900 of it is hidden. Item 7 starts at 840, so the right fraction is 840 / 1900, about 0.442. The naive 7 / 20 gives 0.35, which lands at 665, more than halfway through item 5.

The second trap is the axis. GetScrollRectNormalizedPosition already flips the vertical value so that 0 means the start on both axes, because Unity puts the top of a vertical list at 1. There is no matching setter, so a caller has to know to write about 0.558 for item 7 in a vertical list and 0.442 in a horizontal one. A setter beside the getter keeps that convention in one place.

The third problem cannot be solved neatly from outside. The comment at the end of ScrollMoved says the offset is stored after a one-step clamp, so a larger jump is closed one slot per later call. If the computed offset goes from 3 to 7, one call stores 4 and the remaining three steps wait for more calls. While somebody drags the list those calls keep coming. After a single programmatic jump nothing guarantees them, and the pool can sit out of step with the position.

I could lift the clamp for large jumps, but ScrollMoved is virtual and the rotation it drives is probably relied on by subclasses that fill in the elements as they move. Changing how far one call goes would alter ordinary scrolling for everyone. Instead I set the position and then repeat ScrollMoved until the stored offset stops changing. For 3 to 7 that is four calls that each move one slot and a fifth that confirms nothing is left. Every step still passes through the same method, so an override sees the same kind of sequence as before, only sooner.

The loop ends for a simple reason: the position does not change while it runs, so each pass either gets closer to the same offset or leaves the stored value alone. An override that never reaches the base method leaves the value alone too, and the loop finishes after one pass.

The content length has to be correct before the position is set, since the ScrollRect measures the fraction against it. Callers do add entries straight to scrollItemList without going through UpdateElements, so the size can be out of date when an item is requested. MoveToPosition therefore sizes the content from the current count first. GetItemPosition uses that same count, so the two agree.

At the edges the calculation should clamp, not throw. Item 18 of the 20 starts at 2160, past the 1900 that can be scrolled, so the result is held at 1 and the item appears somewhere in the last screenful instead of at its start. An index beyond the list ends up in the same place, and a negative one is treated as 0. Three items of 120 in a 500 viewport hide nothing, the overflow is negative, and the answer is 0. That early return also prevents a division by zero when the content exactly fits.

For the public surface I want one method, ScrollToItem, with an optional duration that defaults to an immediate jump. The slide can share the movingScroll field, which means StopAutomaticMovement halts it just as it halts the opening slide. I write the slide as a small coroutine of its own, so that each frame settles the pool through the same path as the jump. It recomputes the target every frame, so a list that grows midway still ends on the right item. It runs on unscaled time because a menu is often open while the game is paused.

An item request has to win over the opening slide, otherwise the two coroutines would pull the list in different directions. So ScrollToItem stops any automatic movement first and then calls CompletedAutomaticMove, which marks the opening slide as done. The visible consequence is that InitialSlide becomes false after such a request, and later enables do not play the opening slide. That seems right: a caller who has picked an item no longer wants the default introduction. I also clear the ScrollRect's velocity so that leftover inertia does not carry the view off the target.

Requests made while the list is disabled need some memory. A coroutine cannot start on an inactive object, and a jump made early would be overridden by what OnEnable does next. I keep the index in a private _pendingItem, with -1 for none, and OnEnable checks it before InitialSlide. The test for readiness is both initialized and isActiveAndEnabled, because Initialize is public and may have run before the object is active. A duration given at that moment is dropped and the list simply opens on the item, which I document on the method.

The same field covers a list that is disabled halfway through an item slide. OnDisable saves the position it finds, which would be a point between two items. Leaving _pendingItem set until arrival means the next enable goes to the requested item instead. Disabling only the component does not stop its coroutines, so OnDisable has to stop the item slide explicitly. I restrict that to the case where an item is pending, so an opening slide behaves there as it does today. StopAutomaticMovement, by contrast, is a deliberate cancel, so it forgets the pending item as well.

Existing users should notice nothing until they call the new method. With _pendingItem at -1, OnEnable falls through to the InitialSlide check, OnDisable skips the extra stop, and ScrollMoved itself still moves one slot per call. Code that sets InitialSlide to false or hands over a new list through UpdateElements takes the same route as now.

Tests should pin the position for item 7 on both axes, 1 for item 18, and 0 for a list that fits its viewport. A long jump should leave the element order settled, so that a further ScrollMoved at the same position rotates nothing. For timing, I would check a slide that ends exactly on its target, one cancelled by StopAutomaticMovement, one interrupted by disabling and then completed on the next enable, and a request made before the first enable with InitialSlide still true.

@@ -86,10 +86,21 @@
 
     IEnumerator movingScroll;
 
+    /// <summary>
+    /// Item asked for through ScrollToItem that has not been reached yet, or -1 when there is none.
+    /// It outlives a disable, so the next OnEnable can go to the item directly.
+    /// </summary>
+    private int _pendingItem = -1;
+
     public virtual void OnEnable()
     {
         Initialize();
-        if (InitialSlide)
+        if (_pendingItem != -1)
+        {
+            // An item asked for by the caller wins over both the slide and the saved position.
+            JumpToItem(_pendingItem);
+        }
+        else if (InitialSlide)
         {
             float test = 0;
             // The slide target leaves the last SlideSlotAmount items for the slide, e.g. 20 items
@@ -115,6 +126,12 @@
         // next OnEnable run Initialize again, re-adding the listener removed here.
         normalizedScroll = _scrollRect.vertical ? _scrollRect.verticalNormalizedPosition : _scrollRect.horizontalNormalizedPosition;
         _scrollRect.onValueChanged.RemoveListener(ScrollMoved);
+        // Disabling only the component leaves its coroutines running, so an unfinished slide to an
+        // item is stopped here; _pendingItem is kept for the next OnEnable.
+        if (_pendingItem != -1 && movingScroll != null)
+        {
+            StopCoroutine(movingScroll);
+        }
         initialized = false;
     }
     public void CompletedAutomaticMove()
@@ -130,6 +147,35 @@
         if (movingScroll != null)
         {
             StopCoroutine(movingScroll);
+        }
+        _pendingItem = -1;
+    }
+    /// <summary>
+    /// Scrolls until the item at index is at the start of the visible area, or as close to it as
+    /// the end of the list allows. Indices outside the list go to the nearest end.
+    /// Replaces any automatic movement and turns InitialSlide off. While the list is disabled the
+    /// item is remembered, and the next OnEnable jumps to it without sliding.
+    /// </summary>
+    /// <param name="index">index of the item in the item list</param>
+    /// <param name="duration">seconds the slide takes in unscaled time, 0 jumps at once</param>
+    public void ScrollToItem(int index, float duration = 0)
+    {
+        StopAutomaticMovement();
+        CompletedAutomaticMove();
+        _pendingItem = Mathf.Max(index, 0);
+        if (!initialized || !isActiveAndEnabled)
+        {
+            return;
+        }
+        StopMovement();
+        if (duration > 0)
+        {
+            movingScroll = SlideToItem(_pendingItem, duration);
+            StartCoroutine(movingScroll);
+        }
+        else
+        {
+            JumpToItem(_pendingItem);
         }
     }
     public virtual void Initialize()
@@ -222,9 +268,42 @@
         }
 
         // Stored after the one-step clamp, so a larger jump is closed one slot per later call
-        // while the computed offset still differs.
+        // while the computed offset still differs; MoveToPosition makes those calls at once.
         _lastCulledAbove = itemsCulledAbove;
 
+    }
+
+    void JumpToItem(int index)
+    {
+        MoveToPosition(GetItemPosition(index));
+        _pendingItem = -1;
+    }
+
+    IEnumerator SlideToItem(int index, float duration)
+    {
+        float start = GetScrollRectNormalizedPosition();
+        for (float elapsed = 0; elapsed < duration; elapsed += Time.unscaledDeltaTime)
+        {
+            // The target is read every frame, as the item count may change during the slide.
+            MoveToPosition(Mathf.Lerp(start, GetItemPosition(index), elapsed / duration));
+            yield return null;
+        }
+        JumpToItem(index);
+    }
+
+    void MoveToPosition(float position)
+    {
+        // The position is a fraction of the content, so the content has to fit the item count first.
+        AdjustContentSize(ScrollSlotSize * _itemCount);
+        SetScrollRectNormalizedPosition(position);
+
+        // Each call moves the pool by one slot at most, so repeat until the offset has settled.
+        int previousCulledAbove;
+        do
+        {
+            previousCulledAbove = _lastCulledAbove;
+            ScrollMoved(Vector2.zero);
+        } while (_lastCulledAbove != previousCulledAbove);
     }
 
     /// <summary>
@@ -276,6 +355,31 @@
         // Unity puts a vertical list's top at 1, so the value is flipped to make 0 the start on
         // both axes.
         return Mathf.Clamp01(_scrollRect.vertical ? (1 - _scrollRect.verticalNormalizedPosition) : _scrollRect.horizontalNormalizedPosition);
+    }
+
+    void SetScrollRectNormalizedPosition(float position)
+    {
+        // Takes 0 as the start on both axes, like GetScrollRectNormalizedPosition.
+        if (_scrollRect.vertical)
+        {
+            _scrollRect.verticalNormalizedPosition = 1 - position;
+        }
+        else
+        {
+            _scrollRect.horizontalNormalizedPosition = position;
+        }
+    }
+
+    float GetItemPosition(int index)
+    {
+        // Only the part of the content that does not fit the viewport can be scrolled, e.g. 20 items
+        // of 120 in a viewport of 500 leave 1900, which puts item 7 at 840 / 1900.
+        float hiddenSize = ScrollSlotSize * _itemCount - scrollAreaSize;
+        if (hiddenSize <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Clamp01(index * ScrollSlotSize / hiddenSize);
     }
 
     LayoutElement SpawnSpacer()
